When a pane changes in both directions at once, the selection and freeze-pane handling after a layout refresh only honours the horizontal change. The vertical block of selected cells is never re-applied. The recorded freeze-pane "after" value also throws away the recomputed row split, because the rows are forced back to their originals. Horizontal and vertical changes should each be handled on their own axis, so a two-way scroll or resize keeps both blocks and both freeze axes correct. Panes that change in only one direction must behave exactly as they do today.

ApplyRangesAsync makes two passes over the panes. The first runs only when selectionChanged or layoutChanged is set. Inactive panes get their current selection re-applied. An active pane whose state reports a selection or size change gets one stored block re-applied as both its old and new range. The choice of block is an if / else-if on orientation. If IsHorizontal() or IsHorizontalPending() is true, the horizontal block is used when one exists. Only otherwise does the code look at IsVertical() or IsVerticalPending(). The comment says as much: the horizontal case wins.

That rule has a side effect that is easy to miss. The else-if tests the state, not the block. So a pane with horizontal state set but no horizontal block does not fall back to its vertical block either. It simply gets nothing re-applied, even when it does have a vertical block and its vertical state is set.

The second pass records freeze-pane values for each active pane whose layout or size changed. It stores the original FreezeInfo as the before snapshot. If the selection or size changed, the new range is not empty, and a recomputed FreezeInfo can be read, it patches the recomputed value from the original. The patching is one-sided. A horizontal change copies back both TopRow and SplitRow, then keeps either SplitColumn or LeftColumn depending on whether HorizontalOffset is positive. A vertical change mirrors this on the other axis. Again an else-if decides, so with both IsHorizontal() and IsVertical() true only the horizontal rule runs. The rows are restored wholesale, as if they had not moved.

This is the gap. For a pane that moved on both axes, the vertical block is dropped and the recorded after value carries original rows where the row axis really changed. Take an example with IsHorizontal() and IsVertical() both true, a HorizontalOffset of 3, and a VerticalOffset of 0. Today the updated info gets the original TopRow and SplitRow, plus the original SplitColumn. The recomputed split row is lost. Under the new rule each axis is treated as a changed axis. The row axis sees a non-positive vertical offset and keeps the original TopRow, so the recomputed SplitRow survives. The column axis sees a positive horizontal offset and keeps the original SplitColumn. The result is what you get by applying each single-axis rule to its own axis.

The first pass has the same kind of example. Suppose both pending flags are set. The range info holds a horizontal block with HorizontalRows() of 2 and HorizontalColumns() of 4, and a vertical block with VerticalRows() of 5 and VerticalColumns() of 1. Today only a 3-by-5 range is applied. Afterwards the 3-by-5 range is applied first and then a 6-by-2 range, both anchored at info.Row() and info.Column().

I considered keeping the if / else-if shape and adding a third "both" branch ahead of it in each pass. That would triplicate the CellRange.Create calls and the freeze setters, which are already written out twice with only the axis names swapped. Instead I compute two booleans per pass, one per axis, and let each axis be handled independently. In the first pass the two axis checks become two plain ifs that both run against the same CellRangeInfo. In the second pass the booleans feed a small static helper that decides, per axis, whether to keep both original values (axis unchanged) or one of them (axis changed). The duplicated range construction moves into one instance helper that takes the orientation. Its comment carries over the worked example about extents being widened by one.

Single-axis behaviour has to stay exactly as it is, down to the order of the setter calls. The helper therefore keeps the two single-axis cases as separate branches in the original order. A horizontal-only change still sets TopRow and SplitRow first, then the column edge. A vertical-only change sets LeftColumn and SplitColumn first, then the row edge. Only the combined case is new: the row edge by vertical offset, then the column edge by horizontal offset. When neither IsHorizontal() nor IsVertical() is set, no setter runs, as today.

Reading the offsets needs care. Today HorizontalOffset() is read only inside the horizontal branch and VerticalOffset() only inside the vertical one. I compute the keep-split flags with short-circuiting ands against the change flags. That way an offset is still read only when its axis changed, and a single-axis change touches the same accessors it does now. The combined case now reads both, which it must.

In the first pass, GetRangeInfo() is still called only when at least one orientation flag is set, and it is now called once rather than once per branch. A pane with only horizontal state and a horizontal block still gets exactly one ApplyRange call with the same range. The same holds for vertical-only. The behaviour changes only when both orientation flags are set. There, a vertical block is applied if it exists, whether or not a horizontal block exists. This also fixes the case where horizontal state without a horizontal block left a present vertical block unused.

If both blocks happen to describe the same cells, ApplyRange runs twice with identical arguments. ApplyRange is already called with the same old and new range in these paths, so a repeat is probably harmless. Refresh is suspended for the whole method, so the repeat probably costs no extra redraw. I would still check that ApplyRange does not assume it sees each pane once per refresh.

Nothing else in the method moves. The suspension condition, the inactive-pane handling, the empty-range check, the IsModified() gate before SetAfter, the unconditional ApplyRange after a successful or failed lookup, and the finally block that resumes refresh for all views all stay as they are. The signature is unchanged, so the caller that passes sizeChanged | frozenChanged as layoutChanged keeps compiling and behaving the same. The new helpers are private and distinctively named. The test subclass of PaneLayoutBase therefore cannot collide with them, and it only sees their effect through ApplyRange and the change tracker.

The comments need updating where the change makes them false. The "horizontal case wins" comment goes. The comment describing the freeze patching is rewritten to state the per-axis rule. The file header gains a sentence saying that both axes are handled when both changed.

Tests should pin down four things. The first is the two-block case: one active pane with both pending flags and both blocks should produce two ApplyRange calls, in horizontal-then-vertical order, with the widened extents. The second is horizontal state without a horizontal block but with a vertical block and vertical state: this should now produce the vertical call. The third is the combined freeze case from the example: the after value should keep the recomputed SplitRow and the original TopRow and SplitColumn. The fourth is a regression check that horizontal-only and vertical-only panes record the same after values as before. The test layout probably already observes ApplyRange and the tracker records, which makes these cheap to write.

@@ -5,7 +5,8 @@
  * panes with redraw off if this is a full update, then updates the scroll bars. ApplyRangesAsync,
  * in the nested pane-layout class, suspends refresh and re-applies selection ranges. It records
  * freeze-pane before/after values in each active pane's change tracker, then resumes refresh in a
- * finally block.
+ * finally block. Horizontal and vertical changes are handled per axis, so a pane that changed in
+ * both directions gets both of its blocks re-applied and both freeze axes updated.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     internal abstract partial class PaneLayoutBase : SheetScrollLayout
     {
+        // Re-applies the stored horizontal or vertical block of a pane as both its old and its new
+        // range. The stored extents are widened by one. For example, HorizontalRows() of 2 and
+        // HorizontalColumns() of 4 give a range of 3 rows by 5 columns.
+        private void ReapplyOrientationBlock(Pane view, CellRangeInfo info, bool horizontal)
+        {
+            CellRange range = horizontal
+                ? CellRange.Create(info.Row(), info.Column(), info.HorizontalRows() + 1, info.HorizontalColumns() + 1)
+                : CellRange.Create(info.Row(), info.Column(), info.VerticalRows() + 1, info.VerticalColumns() + 1);
+            this.ApplyRange(view, range, range);
+        }
+
         private async Task ApplyRangesAsync(bool isAsync, bool selectionChanged, bool layoutChanged, List<Pane> views, IList<Pane> activeViews)
         {
             // Suspension is requested only when something changed, and the finally block below
@@ -41,28 +53,18 @@
                             CellState state = view.GetLayout().GetState();
                             if (state.IsSelectionChanged() || state.IsSizeChanged())
                             {
-                                // When both apply, the horizontal case wins, so the vertical block
-                                // is used only when no horizontal state is set.
-                                if (state.IsHorizontal() || state.IsHorizontalPending())
+                                // Each orientation is handled on its own, so a pane whose
+                                // horizontal and vertical state are both set gets both of its
+                                // blocks re-applied, horizontal first.
+                                bool reapplyHorizontal = state.IsHorizontal() || state.IsHorizontalPending();
+                                bool reapplyVertical = state.IsVertical() || state.IsVerticalPending();
+                                if (reapplyHorizontal || reapplyVertical)
                                 {
                                     CellRangeInfo info = view.GetRangeInfo();
-                                    if (info.HasHorizontalBlock())
-                                    {
-                                        // The stored extents are widened by one. For example,
-                                        // HorizontalRows() of 2 and HorizontalColumns() of 4 give
-                                        // a range of 3 rows by 5 columns.
-                                        CellRange range = CellRange.Create(info.Row(), info.Column(), info.HorizontalRows() + 1, info.HorizontalColumns() + 1);
-                                        this.ApplyRange(view, range, range);
-                                    }
-                                }
-                                else if (state.IsVertical() || state.IsVerticalPending())
-                                {
-                                    CellRangeInfo info = view.GetRangeInfo();
-                                    if (info.HasVerticalBlock())
-                                    {
-                                        CellRange range = CellRange.Create(info.Row(), info.Column(), info.VerticalRows() + 1, info.VerticalColumns() + 1);
-                                        this.ApplyRange(view, range, range);
-                                    }
+                                    if (reapplyHorizontal && info.HasHorizontalBlock())
+                                        this.ReapplyOrientationBlock(view, info, true);
+                                    if (reapplyVertical && info.HasVerticalBlock())
+                                        this.ReapplyOrientationBlock(view, info, false);
                                 }
                             }
                         }
@@ -97,28 +99,16 @@
                                 // below still runs.
                                 if (state.TryGetFreezeInfo(ref updated, true, true))
                                 {
-                                    // A horizontal change keeps the original rows. On the column
-                                    // side, a positive offset keeps the split column and a zero or
-                                    // negative one keeps the left column. The vertical branch
-                                    // mirrors this.
-                                    if (state.IsHorizontal())
-                                    {
-                                        updated.SetTopRow(original.TopRow());
-                                        updated.SetSplitRow(original.SplitRow());
-                                        if (state.HorizontalOffset().Value() > 0)
-                                            updated.SetSplitColumn(original.SplitColumn());
-                                        else
-                                            updated.SetLeftColumn(original.LeftColumn());
-                                    }
-                                    else if (state.IsVertical())
-                                    {
-                                        updated.SetLeftColumn(original.LeftColumn());
-                                        updated.SetSplitColumn(original.SplitColumn());
-                                        if (state.VerticalOffset().Value() > 0)
-                                            updated.SetSplitRow(original.SplitRow());
-                                        else
-                                            updated.SetTopRow(original.TopRow());
-                                    }
+                                    // Each changed axis keeps one of its two original values: a
+                                    // positive offset keeps the split, a zero or negative one
+                                    // keeps the top row or left column. An axis that did not
+                                    // change keeps both. An offset is read only for an axis that
+                                    // changed.
+                                    bool horizontalChange = state.IsHorizontal();
+                                    bool verticalChange = state.IsVertical();
+                                    bool keepSplitColumn = horizontalChange && state.HorizontalOffset().Value() > 0;
+                                    bool keepSplitRow = verticalChange && state.VerticalOffset().Value() > 0;
+                                    PreserveFreezeAxes(ref updated, original, horizontalChange, verticalChange, keepSplitColumn, keepSplitRow);
                                     // An after value is set only when the recomputed freeze info
                                     // actually differs.
                                     if (updated.IsModified())
@@ -135,6 +125,46 @@
                 // All views are passed here, not just the active ones.
                 await this.ResumeRefreshAsync(isAsync, views);
             }
+        }
+
+        // Copies original freeze values back into the recomputed info. A single-axis change keeps
+        // the other axis whole, then one edge of the changed axis. When both axes changed, each
+        // keeps only the edge chosen by its own offset, so neither recomputed split is discarded.
+        private static void PreserveFreezeAxes(ref FreezeInfo updated, FreezeInfo original, bool horizontal, bool vertical, bool keepSplitColumn, bool keepSplitRow)
+        {
+            if (horizontal && !vertical)
+            {
+                updated.SetTopRow(original.TopRow());
+                updated.SetSplitRow(original.SplitRow());
+                PreserveFreezeColumnEdge(ref updated, original, keepSplitColumn);
+            }
+            else if (vertical && !horizontal)
+            {
+                updated.SetLeftColumn(original.LeftColumn());
+                updated.SetSplitColumn(original.SplitColumn());
+                PreserveFreezeRowEdge(ref updated, original, keepSplitRow);
+            }
+            else if (horizontal && vertical)
+            {
+                PreserveFreezeRowEdge(ref updated, original, keepSplitRow);
+                PreserveFreezeColumnEdge(ref updated, original, keepSplitColumn);
+            }
+        }
+
+        private static void PreserveFreezeColumnEdge(ref FreezeInfo updated, FreezeInfo original, bool keepSplit)
+        {
+            if (keepSplit)
+                updated.SetSplitColumn(original.SplitColumn());
+            else
+                updated.SetLeftColumn(original.LeftColumn());
+        }
+
+        private static void PreserveFreezeRowEdge(ref FreezeInfo updated, FreezeInfo original, bool keepSplit)
+        {
+            if (keepSplit)
+                updated.SetSplitRow(original.SplitRow());
+            else
+                updated.SetTopRow(original.TopRow());
         }
     }
 
